The description of the stroke being drawn is put together separately when it is committed and when a render snapshot includes it. A future stroke property could reach one and not the other, so a stroke would change look on release. Keep that in one place, with no visible change.

Today EndStroke and GetRenderSnapshot each build an AnnotationStroke from the same ingredients: _activeStrokeTool, _activeStrokeColor, _activeStrokeThickness and an array copy of the points. One does it on a single long line, the other spreads it over five. Nothing ties the two together, yet they have to agree, because the stroke a viewer sees during the drag is meant to be the one that stays after release. Adding a property, say an opacity, means remembering both spots.

I put the construction in one private helper that takes the point list and reads the other three values from the fields. Passing the points in, rather than having the helper read _activePoints, keeps the null question with the callers: the snapshot has already matched Count > 0, and EndStroke already works through pts. The helper reads guarded fields, so it must run under _sync; its name and summary say so. The remark about ToArray moves there too, since the copy matters to both results: neither may share a list that can still change.

What I must not fold in is the padding of a single click. EndStroke repeats the only point when pts.Count is 1, while the snapshot takes the points as they are. Suppose the fields hold Pen, 0xFF0284C7 and 3.5, and the list holds just (0.5, 0.5). The snapshot gives a stroke with one point, and EndStroke commits one with two identical points. Both hold before and after. With points (0.1, 0.1) and (0.4, 0.4), both paths give the same two points, colour and thickness, again as now. Moving the padding into the helper would alter what renderers receive mid-drag, so it stays where it is.

Callers notice nothing: the overlay window still ends strokes and the frame compositor still takes snapshots the same way. A useful test takes a snapshot during a drag, ends the stroke, takes another, and checks that tool, colour, thickness and points match, with the one-point click as a separate case expecting one point and then two.

@@ -217,8 +217,7 @@
                 if (pts.Count == 1)
                     pts.Add(pts[0]);
 
-                // ToArray gives the committed stroke its own copy of the point list.
-                _strokes.Add(new AnnotationStroke(_activeStrokeTool, _activeStrokeColor, _activeStrokeThickness, pts.ToArray()));
+                _strokes.Add(CreateActiveStrokeLocked(pts));
                 while (_strokes.Count > MaxCommittedStrokes)
                     _strokes.RemoveAt(0);
                 changed = true;
@@ -231,6 +230,17 @@
         if (changed)
             Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Builds a stroke from the values captured at BeginStroke. ToArray gives it its own copy of
+    /// the point list. The caller must hold the lock.
+    /// </summary>
+    private AnnotationStroke CreateActiveStrokeLocked(List<NormalizedPoint> points) =>
+        new AnnotationStroke(
+            _activeStrokeTool,
+            _activeStrokeColor,
+            _activeStrokeThickness,
+            points.ToArray());
 
     public void AddLaserPoint(double xNorm, double yNorm, long? nowTickMs = null)
     {
@@ -343,11 +353,7 @@
             list.AddRange(_strokes);
             if (_activePoints is { Count: > 0 })
             {
-                list.Add(new AnnotationStroke(
-                    _activeStrokeTool,
-                    _activeStrokeColor,
-                    _activeStrokeThickness,
-                    _activePoints.ToArray()));
+                list.Add(CreateActiveStrokeLocked(_activePoints));
             }
 
             // The snapshot carries copies of the lists and the same tick used for pruning.
